Players have no lasting way to turn the game's audio off. The only control on the audio side is one master switch that silences everything at once, is not remembered between sessions, and does not even stop music that is already playing. We want separate music and sound-effect switches that are saved with the player's data and default to on. Turning one off should silence that channel right away, and turning it back on should resume what the game last asked for. The debug console should be able to flip both switches for testing.

Today AudioManager has a single public field, IsOpen, that starts as true. Every play entry point except ContinueBGM checks it: PlayLoopSound, PlayPointSound, PlaySoundEffect and PlayBGM. The stop calls ignore it. Setting it to false has no side effect, so a track that is already looping on _bgmSource keeps playing until something else stops it. Nothing writes the field to storage, so a player's choice would be lost on the next start. There is also no way to mute music while keeping effects, or the other way round. That is the usual pair of options a player expects.

I do not want to turn IsOpen itself into the saved switch. It is a plain field that code can set freely, and tests probably set it too. Giving it persistence would write to storage whenever any caller toggles it for its own reasons. It also cannot tell music from effects. So I keep IsOpen exactly as it is, as the program's own master gate. On top of it I add two player switches, IsMusicOpen and IsSoundOpen. Music is audible only when IsOpen and the music switch are both on, and effects only when IsOpen and the sound switch are both on.

Persistence belongs in PlayerDataStorage, which already maps every saved value to a key in Storage. I add two new keys and Get/Set pairs that use Storage.Instance.GetBool and SetBool, the same calls the class already makes for its other flags. Both getters default to true, so a player who never touched the switches hears everything, as today. The class comment currently says unwritten values read back as 0 or false except in GetLevelIsPassKey. That would no longer be true, so the comment has to name the audio switches as a second exception. No existing key or default changes, so saved progress is unaffected.

AudioManager reads both switches straight into private fields in HandleAwake, right after it creates _currentAudioData. Start-up therefore writes nothing and stops nothing. The public properties do the real work. Each setter returns early when the value is unchanged, so repeated assignments do not hit storage. Otherwise it saves the new value and acts on the matching channel.

The music switch needs care because of how PlayBGM works. PlayBGM parks the request in _currentAudioData and, when fading out, hands DoFadeOutComplete to the tween's OnComplete. If I only called _bgmSource.Stop() on closing, a fade-out already in flight would later complete and start the new clip while music is supposed to be off. So closing music first kills any tween on the source with DOKill. Killing without completing skips OnComplete. Then it stops the source. DOKill is the DOTween shortcut extension already available through DG.Tweening, which this file uses for DOFade. Killing a fade-in midway is also fine, because reopening goes through DoFadeOutComplete, which resets the volume to 0 and fades or sets it again.

Reopening music has to know whether anyone actually wants music. A private _bgmRequested flag covers this. PlayBGM sets it once it has stored a request. ContinueBGM sets it too. StopBGM clears it. This matters for SceneAudioLooper: its OnDisable calls StopBGM when its scene goes away. If music were reopened after that, the old scene's track should stay silent. When the flag is set and IsOpen allows play, reopening replays the parked request through DoFadeOutComplete. If no clip was ever parked, which can only happen after a bare ContinueBGM, it just calls Play on the source.

PlayBGM keeps its existing early return when IsOpen is false, and its same-clip check is unchanged. After it stores volume, clip and fade-in, it now marks the request. If music is switched off, it returns before any fade or play. The request is parked but silent. The existing comment about a pending callback reading whatever the latest call stored stays true. ContinueBGM only calls Play when the music switch is on; otherwise it just records that music is wanted again. StopBGM behaves as before apart from clearing the flag.

For effects, PlayPointSound and PlaySoundEffect simply require both IsOpen and the sound switch. A null clip in PlaySoundEffect still only warns, and now only when both gates are open, so its comment is reworded to say so. PlayLoopSound behaves a little differently. While IsOpen allows it, the clip is always assigned to _loopSoundSource, but Play runs only when the sound switch is on. StopLoopSound already clears the clip, so a clip left on the loop source means a loop is still wanted. Reopening sounds therefore plays that clip again when IsOpen permits. Closing sounds stops _soundSource and _loopSoundSource but keeps the loop clip. Point sounds live on pooled objects this class does not track. Ones already playing run out on their own, and new ones are blocked. I say this in the property comment rather than promise more.

Here is one example. IsOpen is true, the music switch is off, and a looper calls PlayBGM with clip A, volume 1 and both fades on. Today there is no switch, so A fades in to 1 over _fadeInDuration. With the switch off, the call stores A, 1 and fade-in true, sets the request flag, and returns with nothing audible. Setting IsMusicOpen to true then runs DoFadeOutComplete: A starts looped at volume 0 and tweens to 1 over _fadeInDuration (2 by default). If StopBGM had run before the switch came back on, reopening would start nothing.

A second example uses effects. With the sound switch off, PlayLoopSound with clip B leaves B on the loop source but silent. Setting IsSoundOpen to true plays B. With the sound switch off, PlaySoundEffect with a null clip now returns silently instead of logging "clip are null". With the switch on it logs as before.

For the debug console, the GoldenKey page already holds data tools such as the coin button. I add two buttons there whose labels show each switch's current state and that flip it through the properties, so the change is saved and applied immediately. The class comment gains a sentence describing them. "Delete all Local data" wipes PlayerPrefs but leaves the in-memory switches alone until the next start. That matches how coins already behave in the model, so I leave it.

Everything callers use today keeps its shape. IsOpen is still a field, PlaySoundEffect and PlayPointSound keep their signatures, and with default storage both switches read true. A test calling PlaySoundEffect on a fresh AudioManager therefore still plays. The AudioManager class comment needs updating to describe the two switches and the fact that a parked request can also be finished by reopening music.

Tests should pin down several things. With nothing saved, both getters return true. Setting a switch writes it, and a fresh AudioManager reads it back in HandleAwake. Assigning the same value writes nothing. With the sound switch off, PlaySoundEffect does not play and does not warn. With the music switch off, PlayBGM leaves the source stopped, and reopening starts the requested clip. After StopBGM, reopening starts nothing. Closing music during a fade-out must not let the fade's completion restart playback.

@@ -155,11 +155,14 @@
     }
 }
 /// <summary>
-/// Maps game progress to keys in Storage. Per-item flags use "{id}_{suffix}" keys, so level 3's
-/// flag is stored under "3_LevelIsPassKey" and exam 3's under "3_NumberOfExams". Values never
-/// written read back as 0 or false, except in GetLevelIsPassKey.
+/// Maps game progress and the audio switches to keys in Storage. Per-item flags use "{id}_{suffix}"
+/// keys, so level 3's flag is stored under "3_LevelIsPassKey" and exam 3's under "3_NumberOfExams".
+/// Values never written read back as 0 or false, except in GetLevelIsPassKey and the audio
+/// switches, which read back as true.
 /// </summary>
 public class PlayerDataStorage {
+    private const string MusicOpenKey = "MusicOpenKey";
+    private const string SoundOpenKey = "SoundOpenKey";
     private const int FirstLevelID = 1;
     private const string OwnCoinKey = "OwnCoinKey";
     private const string DisplayChapterNumber = "DisplayChapterNumber";
@@ -211,6 +214,21 @@
     public static bool GetCompleteGameClearance() {
         return Storage.Instance.GetBool(CompleteGameClearance, false);
     }
+    /// <summary>
+    /// Both audio switches default to on, so a player who never touched them hears everything.
+    /// </summary>
+    public static void SetMusicOpen(bool isOpen) {
+        Storage.Instance.SetBool(MusicOpenKey, isOpen);
+    }
+    public static bool GetMusicOpen() {
+        return Storage.Instance.GetBool(MusicOpenKey, true);
+    }
+    public static void SetSoundOpen(bool isOpen) {
+        Storage.Instance.SetBool(SoundOpenKey, isOpen);
+    }
+    public static bool GetSoundOpen() {
+        return Storage.Instance.GetBool(SoundOpenKey, true);
+    }
 }
 /// <summary>
 /// Serialized settings. LevelCount bounds the level loops in DebugLevel.
@@ -334,9 +352,11 @@
 }
 /// <summary>
 /// Owns three AudioSources, for background music, one-shot effects and a looping effect, and uses
-/// pooled objects for point sounds. IsOpen gates every play call but not the stop calls. Music
+/// pooled objects for point sounds. IsOpen gates every play call but not the stop calls. On top of
+/// it, IsMusicOpen and IsSoundOpen are player switches saved through PlayerDataStorage: closing one
+/// silences its channel at once, and reopening it resumes what was last asked for. Music
 /// changes go through PlayBGM, which parks the request in _currentAudioData so the fade-out
-/// callback can finish it.
+/// callback, or a later reopening of music, can finish it.
 /// </summary>
 public class AudioManager : MonoSingleton<AudioManager> {
     [SerializeField]
@@ -348,20 +368,44 @@
     [SerializeField]
     private AudioClip _originBGMClip;
     private AudioData _currentAudioData;
+    // True while some caller wants background music, whether or not it is audible. PlayBGM and
+    // ContinueBGM set it, StopBGM clears it, and reopening music resumes only while it is set.
+    private bool _bgmRequested;
+    private bool _isMusicOpen = true;
+    private bool _isSoundOpen = true;
     private const string PointSourceID = "PointSource";
+    /// <summary>
+    /// Reads both saved switches straight into their fields, so nothing is saved or stopped at
+    /// start-up.
+    /// </summary>
     protected override void HandleAwake() {
         _currentAudioData = new AudioData();
+        _isMusicOpen = PlayerDataStorage.GetMusicOpen();
+        _isSoundOpen = PlayerDataStorage.GetSoundOpen();
     }
     public void StopBGM() {
+        _bgmRequested = false;
         _bgmSource.Stop();
     }
+    /// <summary>
+    /// With music switched off, this only records that music is wanted again.
+    /// </summary>
     public void ContinueBGM() {
-        _bgmSource.Play();
-    }
+        _bgmRequested = true;
+        if (_isMusicOpen) {
+            _bgmSource.Play();
+        }
+    }
+    /// <summary>
+    /// The clip is kept on the loop source even while sounds are switched off, so reopening them
+    /// picks the loop up again. StopLoopSound clears it.
+    /// </summary>
     public void PlayLoopSound(AudioClip clip) {
         if (IsOpen) {
             _loopSoundSource.clip = clip;
-            _loopSoundSource.Play();
+            if (_isSoundOpen) {
+                _loopSoundSource.Play();
+            }
         }
     }
     public void StopLoopSound() {
@@ -373,18 +417,18 @@
     /// clip on that object's AudioSource rather than on a shared source.
     /// </summary>
     public void PlayPointSound(AudioClip clip, float time) {
-        if (IsOpen) {
+        if (IsOpen && _isSoundOpen) {
             AudioSource pointSource = MonoSingleton<PoolManager>.Instance.CreateObject(PointSourceID, time).GetComponent<AudioSource>();
             pointSource.clip = clip;
             pointSource.Play();
         }
     }
     /// <summary>
-    /// A null clip only logs a warning, and only while sound is open; the previous clip stays on
-    /// _soundSource.
+    /// A null clip only logs a warning, and only while IsOpen and the sound switch are both on;
+    /// the previous clip stays on _soundSource.
     /// </summary>
     public void PlaySoundEffect(AudioClip clip) {
-        if (IsOpen) {
+        if (IsOpen && _isSoundOpen) {
             if (clip != null) {
                 _soundSource.clip = clip;
                 _soundSource.Play();
@@ -415,6 +459,11 @@
         _currentAudioData.Volume = volume;
         _currentAudioData.TargetClip = clip;
         _currentAudioData.NeedFadeIn = useFadeIn;
+        _bgmRequested = true;
+        // With music switched off the request is only parked; reopening music starts it.
+        if (!_isMusicOpen) {
+            return;
+        }
         if (useFadeOut && _bgmSource.isPlaying) {
             _bgmSource.DOFade(0f, _fadeOutDuration).OnComplete(DoFadeOutComplete);
             return;
@@ -439,6 +488,68 @@
         _bgmSource.volume = _currentAudioData.Volume;
     }
     public bool IsOpen = true;
+    /// <summary>
+    /// Player switch for background music, saved on every real change. Closing it kills any
+    /// running fade, so a pending fade-out cannot start the next clip, and stops the music source
+    /// but keeps the parked request. Reopening it replays that request.
+    /// </summary>
+    public bool IsMusicOpen {
+        get {
+            return _isMusicOpen;
+        }
+        set {
+            if (_isMusicOpen == value) {
+                return;
+            }
+            _isMusicOpen = value;
+            PlayerDataStorage.SetMusicOpen(value);
+            if (!value) {
+                _bgmSource.DOKill();
+                _bgmSource.Stop();
+                return;
+            }
+            ResumeRequestedBGM();
+        }
+    }
+    /// <summary>
+    /// Player switch for sound effects, saved on every real change. Closing it stops the one-shot
+    /// and looping sources, keeping the loop clip; point sounds already playing run out on their
+    /// own. Reopening it restarts a kept loop clip while IsOpen allows play.
+    /// </summary>
+    public bool IsSoundOpen {
+        get {
+            return _isSoundOpen;
+        }
+        set {
+            if (_isSoundOpen == value) {
+                return;
+            }
+            _isSoundOpen = value;
+            PlayerDataStorage.SetSoundOpen(value);
+            if (!value) {
+                _soundSource.Stop();
+                _loopSoundSource.Stop();
+                return;
+            }
+            if (IsOpen && _loopSoundSource.clip != null) {
+                _loopSoundSource.Play();
+            }
+        }
+    }
+    /// <summary>
+    /// Restarts music only if a caller still wants it and IsOpen allows play. A parked clip goes
+    /// through DoFadeOutComplete, so it fades in when its request asked for that.
+    /// </summary>
+    private void ResumeRequestedBGM() {
+        if (!_bgmRequested || !IsOpen) {
+            return;
+        }
+        if (_currentAudioData.TargetClip != null) {
+            DoFadeOutComplete();
+            return;
+        }
+        _bgmSource.Play();
+    }
     [SerializeField]
     private float _fadeOutDuration = 2f;
     [SerializeField]
@@ -504,7 +615,8 @@
 }
 /// <summary>
 /// Debug tab with data tools. Deleting wipes every PlayerPrefs key at once. Adding coins goes
-/// through OwnCoin, so the new total is saved and listeners are told. Closing disables both debug
+/// through OwnCoin, so the new total is saved and listeners are told. The music and sound buttons
+/// show each switch's state and flip it, which saves it too. Closing disables both debug
 /// behaviours; a disabled MonoBehaviour gets no OnGUI calls, so even the toggle button disappears.
 /// </summary>
 public class DebugGoldenKey : IDebugPage {
@@ -519,6 +631,13 @@
         }
         if (GUILayout.Button("Add coin 100")) {
             Singleton<App>.Instance.Model.OwnCoin += 100;
+        }
+        AudioManager audioManager = MonoSingleton<AudioManager>.Instance;
+        if (GUILayout.Button(audioManager.IsMusicOpen ? "Music: On" : "Music: Off")) {
+            audioManager.IsMusicOpen = !audioManager.IsMusicOpen;
+        }
+        if (GUILayout.Button(audioManager.IsSoundOpen ? "Sound: On" : "Sound: Off")) {
+            audioManager.IsSoundOpen = !audioManager.IsSoundOpen;
         }
         if (GUILayout.Button("Close Debug Console")) {
             Object.FindObjectOfType<DebugConsoleControl>().enabled = false;
